The updater gives the target program a fixed 15 seconds to exit and release its DLLs before it gives up. Slow machines or programs with a long shutdown then skip the update with no effect. Callers need a way to pass a longer or shorter wait on the command line.

Main with /u runs only if waitforInitialExe returns true. That method polls every 500 ms while the process is found by name, runs under Mono, or a start-up DLL is still locked. It stops once exeWaitStart.AddSeconds(EXEWAIT_TIMEOUT) is no longer later than DateTime.Now. EXEWAIT_TIMEOUT is a const of 15 seconds and nothing can change it. If the program is still running at that point, running stays true and the method returns false. Main then copies nothing and restarts nothing. A program that needs 20 seconds to save its state and exit can therefore never be updated, and the caller has no way to allow for that.

The arguments already follow a prefix pattern: "/p=" is found with FirstOrDefault and StartsWith and then cut with Substring(3). A "/t=<seconds>" argument read the same way fits naturally. The parsed value is passed into waitforInitialExe as a parameter rather than by changing the const, which would stay a fixed default in any case. EXEWAIT_TIMEOUT remains the fallback, so its comment about roughly 30 checks at the 500 ms poll is still correct for the default case. A settings file would be heavier and would add a format to maintain. The caller that launches the updater already builds the command line, so an argument is the right place.

Missing, non-numeric, zero or negative values keep the 15 second default. A value of zero would otherwise skip the wait completely and almost always report the program as running. int.TryParse handles malformed input without throwing, so Main's early-return style is unchanged. The /r path does no waiting and ignores the option. Tests should cover these cases: "/t=60" extends the loop bound, "/t=abc" and "/t=0" fall back to 15, and omitting /t leaves today's behaviour exactly as it is.

Take "/u /p=App.exe /t=60". Today /t=60 is ignored, and if App is still running after 15 seconds the update is abandoned. With the option, polling continues for up to 60 seconds, about 120 checks. "/u /p=App.exe /t=abc" waits 15 seconds in both cases.

@@ -39,10 +39,17 @@
 
                 // Drops the "/p=" prefix, so "/p=App.exe" gives "App.exe".
                 string exeFile = param.Substring(3);
+                // "/t=60" waits up to 60 seconds for the program to exit; a missing, malformed or
+                // non-positive value keeps EXEWAIT_TIMEOUT.
+                int timeout = EXEWAIT_TIMEOUT;
+                int parsedTimeout;
+                string timeoutParam = args.FirstOrDefault(i => i.StartsWith("/t="));
+                if (timeoutParam != null && int.TryParse(timeoutParam.Substring(3), out parsedTimeout) && parsedTimeout > 0)
+                    timeout = parsedTimeout;
                 string[] dllFiles = Directory.GetFiles(Application.StartupPath, "*.dll");
                 // Split('.')[0] turns "App.exe" into "App", the extension-less name that
                 // GetProcessesByName matches.
-                if (waitforInitialExe(exeFile.Split('.')[0], Path.Combine(Application.StartupPath, exeFile), dllFiles))
+                if (waitforInitialExe(exeFile.Split('.')[0], Path.Combine(Application.StartupPath, exeFile), dllFiles, timeout))
                 {
                     bool copyOK = copyDirectory(UPDATE_DIR, Application.StartupPath);
                     if (!copyOK)
@@ -62,7 +69,7 @@
             }
         }
 
-        static bool waitforInitialExe(string exeFile, string exePath, string[] usedDlls)
+        static bool waitforInitialExe(string exeFile, string exePath, string[] usedDlls, int timeoutSeconds)
         {
             bool running;
             DateTime exeWaitStart = DateTime.Now;
@@ -72,7 +79,7 @@
             // locked lengthen the wait but never make the result false.
             while (((running = Process.GetProcessesByName(exeFile).Length > 0 || monoRuns(exePath))
                 || usedDlls.Any(usedDll => isFileLocked(usedDll)))
-                && exeWaitStart.AddSeconds(EXEWAIT_TIMEOUT) > DateTime.Now)
+                && exeWaitStart.AddSeconds(timeoutSeconds) > DateTime.Now)
                 Thread.Sleep(500);
             return !running;
         }
